The array forms of readZip, writeZip, writeZipFast and writeZipBest always handle the whole array. A caller who has filled only part of a buffer must compress the unused tail too or cut out a sub-array first, and a read cannot land in the middle of an existing array. Let all four accept an offset and a count, in elements, after the array, with writeZip still taking its optional level last. Elements outside the range stay untouched on a read. A range that does not fit is rejected before anything is transferred, and an empty range returns 0. Existing calls keep working unchanged.

The array overloads have a single idea of how much data to move: everything. In writeZipFast and writeZipBest the stride is the marshalled size of src[0], the block size is that stride times src.Length, and the block is allocated from that product. The read overload hands its size to the native call and then passes the whole dest to Base.setData. Nowhere can a caller say that only some of the elements count.

That is awkward for compression in particular, because buffers are usually allocated once and filled to varying depths. Take a double[1024] with 100 meaningful values. Today writeZipFast stages 8 times 1024, or 8192 bytes, and the native side compresses all of them, stale tail included. To send only the 800 useful bytes, the caller has to build a double[100] by hand. The raw-pointer overload can express the length, but then the caller has to manage unmanaged memory, which is exactly what the array overloads exist to avoid.

Reading has the mirror problem. With a short[10] the stride is 2 and the block is 20 bytes, so all ten elements are targets. Someone assembling an array from several compressed pieces cannot point a read at dest[4] through dest[6]. They need a scratch array of three and a copy afterwards, repeated at every such call.

I want the four method names to accept offset and count straight after the array, both measured in elements, since the callers think in elements and the stride is worked out internally. For writeZip the level stays last and keeps its default of -1. The order matters for compatibility: writeZip with an array and one int already means a level, so a range needs at least two ints, and a call with only one can still bind only to the existing overload. The IntPtr overload is not disturbed either, because an IntPtr cannot be inferred as an array.

The direct route would be to allocate a smaller block and marshal the elements at the right positions myself. I decide against it. The transfer between array and block goes through Base, whose setData takes an array, a pointer and a stride, with no place for a starting index. Marshalling separately here could treat some element type differently from the whole-array path. Instead I cut the range into a managed array of exactly count elements and pass that to the existing overload, so staging, stride and freeing remain in one place.

The price is one extra managed copy for a write and two for a read, counting the copy back. That is a memory copy next to a compression or decompression pass, so I accept it. For a write it is also no worse than what a caller does today by hand, and for a short prefix of a long buffer the native side gets much less to process.

For the read, the slice starts out as a copy of the destination range rather than as blank elements. The stride comes from the first element of the array that is passed, and if the element type is a class, a fresh array would hold null there. Starting from the caller's own elements keeps the first one as usable as it is in the whole-array form. After the native read the slice is copied back at offset, so with short[10], offset 4 and count 3 the block is 6 bytes, and dest[0] to dest[3] and dest[7] to dest[9] are never assigned. All count elements are copied back whatever the native call returns, just as setData covers the full array now, and the result is passed on as it is.

The range read takes dest without ref, unlike the existing overload. The caller's variable is never replaced; only elements of the array it refers to are assigned. Requiring ref would suggest the array might be swapped and would rule out passing a property or a readonly field. The two forms stay distinct by their parameter count anyway.

An empty range needs a decision. The whole-array form throws on an empty array because it looks at element 0, and I leave that alone. For a range, a count of zero is the ordinary end of a loop that walks a buffer in chunks, so it returns 0 without reaching the native library. The consequence is that an empty range writes nothing at all to the stream, not even an empty compressed block, so I state this in the comments of the range forms that skip the call.

Ranges that do not fit have to fail before anything is staged. One helper serves all four methods, so they cannot drift apart. It rejects an offset below zero or beyond the length, then a count below zero or above the length minus offset, each with an ArgumentOutOfRangeException naming the offending parameter. Subtracting avoids the trap of offset plus count wrapping: with length 10, offset 4 and count int.MaxValue, the comparison is against 6 and fails as it should. An offset equal to the length is valid, but only with a count of zero.

Source and Socket both derive from Stream, so they gain the range forms without any work of their own. The comment at the top describes the block size in terms of the array length, so it needs a sentence about ranges, and the note about an empty dest should say that an empty range behaves differently. The encode and decode calls pair two streams and already take a size, so they have no such gap.

Tests should pin a round trip: write elements 2 to 5 of a short array, read them back into the middle of a larger one, and check both the values and the untouched neighbours. A range covering the whole array should produce the same stream bytes as the existing overload, for writeZip at the default level and at an explicit one, and for the Fast and Best forms. The boundaries deserve their own cases: offset equal to length with count 0 returns 0 and leaves the stream as it was, while one element too many throws and names count.

@@ -4,6 +4,10 @@
  * the first element's marshalled size times the array length. decode and encode pair this stream
  * with another one and take a status byte. decodeZip also passes a window that defaults to 15, and
  * writeZip and encodeZip pass a level that defaults to -1.
+ *
+ * The array overloads also come in a form that takes an offset and a count, both in elements. There
+ * the block covers count elements instead of the array length, and an empty range is skipped
+ * without calling the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +36,7 @@
 
 	/// <summary>
 	/// For a short[10] the stride is 2 and the block is 20 bytes. An empty dest throws at dest[0],
+	/// unlike an empty range in the overload below,
 	/// and the copy back into dest happens after the native read, before the block is freed.
 	/// </summary>
 	public ulong readZip<Type>(ref Type[] dest) {
@@ -44,8 +49,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads into count elements of dest starting at offset. For a short[10] with offset 4 and count
+	/// 3 the block is 6 bytes and only dest[4] to dest[6] are assigned. The slice starts out as a
+	/// copy of that range because the stride is taken from its first element. An empty range returns
+	/// 0 without a native call.
+	/// </summary>
+	public ulong readZip<Type>(Type[] dest, int offset, int count) {
+		Type[] slice = sliceZip<Type>(dest, offset, count);
+		if(slice.Length == 0) return 0;
+		ulong result = readZip<Type>(ref slice);
+		Array.Copy(slice, 0, dest, offset, count);
+		return result;
+	}
+
 	public ulong writeZip(IntPtr src, ulong size, int level = -1) {
 		return tsStream_writeZip(self, src, size, level);
+	}
+
+	/// <summary>
+	/// Writes count elements of src starting at offset. A single int after the array is still the
+	/// level, so a range always needs both numbers. An empty range returns 0 and writes nothing, not
+	/// even an empty compressed block.
+	/// </summary>
+	public ulong writeZip<Type>(Type[] src, int offset, int count, int level = -1) {
+		Type[] slice = sliceZip<Type>(src, offset, count);
+		if(slice.Length == 0) return 0;
+		return writeZip<Type>(slice, level);
 	}
 
 	/// <summary>
@@ -67,6 +97,16 @@
 	/// </summary>
 	public ulong writeZipFast(IntPtr src, ulong size) { return tsStream_writeZipFast(self, src, size); }
 
+	/// <summary>
+	/// Writes count elements of src starting at offset, for example 800 bytes for the first 100
+	/// elements of a double[1024]. An empty range returns 0 and writes nothing.
+	/// </summary>
+	public ulong writeZipFast<Type>(Type[] src, int offset, int count) {
+		Type[] slice = sliceZip<Type>(src, offset, count);
+		if(slice.Length == 0) return 0;
+		return writeZipFast<Type>(slice);
+	}
+
 	public ulong writeZipFast<Type>(Type[] src) {
 		int stride = Marshal.SizeOf<Type>(src[0]);
 		int size = stride * src.Length;
@@ -82,6 +122,16 @@
 	/// Best export.
 	/// </summary>
 	public ulong writeZipBest(IntPtr src, ulong size) { return tsStream_writeZipBest(self, src, size); }
+
+	/// <summary>
+	/// Writes count elements of src starting at offset through the Best export. An empty range
+	/// returns 0 and writes nothing.
+	/// </summary>
+	public ulong writeZipBest<Type>(Type[] src, int offset, int count) {
+		Type[] slice = sliceZip<Type>(src, offset, count);
+		if(slice.Length == 0) return 0;
+		return writeZipBest<Type>(slice);
+	}
 
 	public ulong writeZipBest<Type>(Type[] src) {
 		int stride = Marshal.SizeOf<Type>(src[0]);
@@ -109,4 +159,17 @@
 	public ulong encodeZipFast(Stream dest, ulong size) { byte status = 1; return tsStream_encodeZipFast(self, dest.getSelf(), size, ref status); }
 	public ulong encodeZipBest(Stream dest, ulong size, ref byte status) { return tsStream_encodeZipBest(self, dest.getSelf(), size, ref status); }
 	public ulong encodeZipBest(Stream dest, ulong size) { byte status = 1; return tsStream_encodeZipBest(self, dest.getSelf(), size, ref status); }
+
+	/// <summary>
+	/// Checks a range and copies it into an array of its own for the range overloads. The count is
+	/// compared with what is left after offset, so offset + count cannot wrap. An offset equal to
+	/// the length is valid with a count of 0 only.
+	/// </summary>
+	static Type[] sliceZip<Type>(Type[] data, int offset, int count) {
+		if(offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+		if(count < 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+		Type[] slice = new Type[count];
+		Array.Copy(data, offset, slice, 0, count);
+		return slice;
+	}
 } }
